Friend lists fetched from Facebook stop at whatever the first reply contains. The graph API hands these lists out in pages, so a player with many friends sees only some of them, both among those who already play and among those who could be invited, and nothing says that the rest are missing. Both lists should hold every friend the service offers, in the order it gives them, with nobody listed twice. Reading must always come to an end, even if the service keeps announcing more. If any part cannot be fetched, the request should fail rather than pass off a partial list as complete.

Both friend lists go through RequestFriends, one with "/me/friends" and the other with "/me/invitable_friends". After the sign-in and the permission check it sends a single GraphRequest whose only parameter is "fields", hands the reply to ParseFriends and resolves with the result. ParseFriends looks at the "data" entry and nothing else.

That is the cause of the gap. A graph list reply carries a "paging" entry beside "data", and when more is waiting, that entry has a "next" link. The present code never reads it, so whatever page size the service picks becomes the length of the list. Since no "limit" is sent, that size is entirely the service's choice. The promise still succeeds, so a caller cannot tell a short list from a complete one.

The cheapest answer would be to send a very large "limit" and keep the single request. I don't trust that: a service is free to cap the value, and then the same silent cut returns at a different number. The "next" link is the only reliable sign that more is to come, so the reading has to follow it. I still send a "limit" of 100, purely to keep the number of round trips down.

Following the link literally doesn't fit here either. GraphRequest takes a request path and a dictionary of parameters, while "next" is a full address with its own query. So I keep the same path and pick out of the query only what says where the next page begins. Graph lists do this in two ways, with an "offset" or with an "after" cursor, and I accept both because the two lists need not use the same one. Everything else in the link is something the request supplies itself, such as the fields and the limit.

The values in that query are escaped, and a cursor often ends in an equals sign written as %3D. They have to be unescaped before they go into the dictionary, because the request presumably escapes its parameters again on the way out. I also split each pair at its first equals sign only, so a cursor that contains a bare one survives whole.

A link that gives no usable position needs care. If neither "offset" nor "after" is present, or the value is empty, asking again would simply fetch the first page a second time. GetNextPage therefore returns null in that case, exactly as it does when there is no "paging" entry, no "next" or no query, and the list ends there.

The end of the list is decided by the missing link and not by the size of a page. A page can hold fewer entries than the limit, or none at all, and still point onwards, because the service may filter entries after cutting the page. Stopping at the first short page would bring back a milder form of the same fault.

That leaves a service that never stops announcing more. A bound of 100 pages covers it: when the hundredth reply has been taken in, no further request goes out and the friends gathered so far are the result. With full pages that allows 10,000 entries, which should be well beyond a real friend list. I prefer a plain count to remembering every position seen, since it also ends a chain whose positions keep changing.

Pages read one after another can overlap, above all with offsets, if the list shifts between two requests. The ids already taken are remembered and an entry whose id is known is skipped, so the first occurrence keeps its place. Entries without an id are still added every time, as they are now, since an empty id says nothing about who they are. A reply that repeats an id within a single page now gives one entry where it gives two today; that follows from the same rule and seems right for a list of people.

Take a first reply with Ann under id "1" and Bob under id "2", and a "next" link whose query is limit=100&after=abc%3D. The second page holds Bob again and Cid under id "3", with no "next". The present lines send one request and return Ann and Bob. The new ones send a second request with the same fields, a limit of 100 and "after" set to "abc=", skip the second Bob and return Ann, Bob and Cid. For a reply with Ann alone and no "paging" entry, both give a list with just Ann after one request.

A failure on a later page is a real choice. Returning what has arrived would look kind, but it would recreate the present problem of a partial list that passes for a full one. Every page is requested with the same error text and chained onto the one before, so a failure should travel out through the promise just as a failed first request does. The cost is that a list which succeeds today on its first page can now fail on its third. I accept that, because the player can ask again.

The reading needs some state that outlives one reply: the path, the error text, the friends, the known ids and the page count. I put these in a small private class created for each call, not in fields of the manager, because the two lists may well be fetched at the same time and must not mix. ParseFriends then becomes a method that adds to such a list. Its nested lookups for the picture url have the same shape as the ones I need for "paging", so two small lookup helpers serve both, with the same defaults as before: an empty string for id and name, and null for first name and picture.

For callers, GetFriends and GetFriendsWithoutApp keep their signatures and still resolve once, with a plain list. What they notice is a longer list and a longer wait when there are several pages, as the pages are fetched in sequence. GraphRequest itself is untouched, which matters because the currency lookup goes through it with null parameters. One thing still has to be checked: MAX_INVITE_RECIPIENTS is 50, and an invite screen is now more likely to offer more friends than that, so it should hold the selection to the limit.

Tests can drive this with a subclass whose DoGraphRequest answers from prepared replies and records its parameters. They should pin down the two-page case above including the unescaped cursor, the same with an offset, an empty middle page that still has a link, a link without a position, and entries without ids. A reply that always points onwards should lead to exactly 100 requests, and a failing second page should fail the whole list.

@@ -16,12 +16,45 @@
 	//====================================================
 	protected static readonly string[] ReadPermissions = { "public_profile", "email", "user_friends" };
 	private const string FRIENDS_PERMISSION = "user_friends";
+	private const int FRIENDS_PAGE_SIZE = 100;
+
+	/// <summary>
+	/// Ends the reading of a friend list whose replies never stop announcing another page.
+	/// </summary>
+	private const int MAX_FRIEND_PAGES = 100;
+
+	/// <summary>
+	/// The parameters of a "next" link that tell where the following page starts.
+	/// </summary>
+	private static readonly string[] PagePositionParameters = { "offset", "after" };
+
 	private const int MAX_INVITE_RECIPIENTS = 50;
 
 	//====================================================
 	// Fields
 	//====================================================
 	private Deferred m_Init;
+
+	//====================================================
+	// Nested types
+	//====================================================
+	/// <summary>
+	/// One friend list being read: what is asked for and what the pages so far have brought.
+	/// </summary>
+	private class FriendListRequest
+	{
+		public readonly string Request;
+		public readonly string CustomError;
+		public readonly List<SocialFriend> Friends = new List<SocialFriend>();
+		public readonly HashSet<string> KnownIDs = new HashSet<string>();
+		public int PageCount;
+
+		public FriendListRequest(string _Request, string _CustomError)
+		{
+			Request = _Request;
+			CustomError = _CustomError;
+		}
+	}
 
 	//====================================================
 	// Properties
@@ -121,11 +154,17 @@
 			tracker.LogEvent("fb_mobile_complete_registration", new Dictionary<string, object> { { "fb_registration_method", SocialName } });
 	}
 
+	/// <summary>
+	/// The friends who play the game too, from all pages of the graph list.
+	/// </summary>
 	public override Deferred<List<SocialFriend>> GetFriends()
 	{
 		return RequestFriends("/me/friends");
 	}
 
+	/// <summary>
+	/// The friends who can still be invited, from all pages of the graph list.
+	/// </summary>
 	public override Deferred<List<SocialFriend>> GetFriendsWithoutApp()
 	{
 		return RequestFriends("/me/invitable_friends");
@@ -170,21 +209,74 @@
 	//====================================================
 	/// <summary>
 	/// Signs in, asks for the friend list permission when the session lacks it, then reads the
-	/// list: graph "data" entries with id, name, first_name and picture.data.url.
+	/// list page by page and returns the friends of all pages in the order they came.
 	/// </summary>
 	private Deferred<List<SocialFriend>> RequestFriends(string _Request)
 	{
 		string error = Language.Format("ERROR_GET_SOCIAL_FRIENDS", SocialName);
-		Dictionary<string, string> fields = new Dictionary<string, string> { { "fields", "id,name,first_name,picture" } };
+		FriendListRequest list = new FriendListRequest(_Request, error);
 		return DoLogin()
 			.Then(() => CanGetFriends ? Resolved() : DoRequestPermissions(new[] { FRIENDS_PERMISSION }, error))
-			.Then(() => GraphRequest(_Request, fields, error))
-			.Then((object _Reply) =>
-			{
-				Deferred<List<SocialFriend>> friends = new Deferred<List<SocialFriend>>();
-				friends.Success(ParseFriends(_Reply));
-				return friends;
-			});
+			.Then(() => GraphRequest(_Request, GetPageParameters(), error))
+			.Then((object _Reply) => CollectFriends(list, _Reply));
+	}
+
+	/// <summary>
+	/// Takes in one page and goes on to the next, until a reply announces none or the page
+	/// limit is reached. A page that can't be fetched fails the whole list.
+	/// </summary>
+	private Deferred<List<SocialFriend>> CollectFriends(FriendListRequest _List, object _Reply)
+	{
+		AddFriends(_List, _Reply);
+		_List.PageCount++;
+		Dictionary<string, string> nextPage = _List.PageCount < MAX_FRIEND_PAGES ? GetNextPage(_Reply) : null;
+		if (nextPage == null)
+		{
+			Deferred<List<SocialFriend>> friends = new Deferred<List<SocialFriend>>();
+			friends.Success(_List.Friends);
+			return friends;
+		}
+		return GraphRequest(_List.Request, nextPage, _List.CustomError)
+			.Then((object _NextReply) => CollectFriends(_List, _NextReply));
+	}
+
+	/// <summary>
+	/// What every page is asked for; without a position this is the first page.
+	/// </summary>
+	private static Dictionary<string, string> GetPageParameters()
+	{
+		return new Dictionary<string, string>
+		{
+			{ "fields", "id,name,first_name,picture" },
+			{ "limit", FRIENDS_PAGE_SIZE.ToString() }
+		};
+	}
+
+	/// <summary>
+	/// The parameters for the page after the given reply, or null when there is none. Only the
+	/// position is taken from the paging.next link, the rest is the same for every page.
+	/// </summary>
+	private static Dictionary<string, string> GetNextPage(object _Reply)
+	{
+		string next = GetString(GetDictionary(_Reply as IDictionary, "paging"), "next", null);
+		int queryStart = next != null ? next.IndexOf('?') : -1;
+		if (queryStart < 0)
+			return null;
+		Dictionary<string, string> parameters = GetPageParameters();
+		bool hasPosition = false;
+		foreach (string pair in next.Substring(queryStart + 1).Split('&'))
+		{
+			int separator = pair.IndexOf('=');
+			if (separator < 0 || separator == pair.Length - 1)
+				continue;
+			string name = pair.Substring(0, separator);
+			if (!PagePositionParameters.Contains(name))
+				continue;
+			parameters[name] = System.Uri.UnescapeDataString(pair.Substring(separator + 1));
+			hasPosition = true;
+		}
+		// without a position the request would start over with the first page
+		return hasPosition ? parameters : null;
 	}
 
 	private static Deferred<string> Resolved()
@@ -194,23 +286,37 @@
 		return resolved;
 	}
 
-	private static List<SocialFriend> ParseFriends(object _Reply)
-	{
-		List<SocialFriend> friends = new List<SocialFriend>();
+	/// <summary>
+	/// Adds a reply's graph "data" entries with id, name, first_name and picture.data.url.
+	/// Pages can overlap, so an id that is already in the list is skipped.
+	/// </summary>
+	private static void AddFriends(FriendListRequest _List, object _Reply)
+	{
 		IDictionary reply = _Reply as IDictionary;
 		IEnumerable data = reply != null ? reply["data"] as IEnumerable : null;
 		if (data == null)
-			return friends;
+			return;
 		foreach (IDictionary friend in data.OfType<IDictionary>())
 		{
-			IDictionary picture = friend.Contains("picture") ? friend["picture"] as IDictionary : null;
-			IDictionary pictureData = picture != null && picture.Contains("data") ? picture["data"] as IDictionary : null;
-			friends.Add(new SocialFriend(
-				friend.Contains("id") ? (string)friend["id"] : string.Empty,
-				friend.Contains("name") ? (string)friend["name"] : string.Empty,
-				friend.Contains("first_name") ? (string)friend["first_name"] : null,
-				pictureData != null && pictureData.Contains("url") ? (string)pictureData["url"] : null));
+			string id = GetString(friend, "id", string.Empty);
+			if (!string.IsNullOrEmpty(id) && !_List.KnownIDs.Add(id))
+				continue;
+			IDictionary pictureData = GetDictionary(GetDictionary(friend, "picture"), "data");
+			_List.Friends.Add(new SocialFriend(
+				id,
+				GetString(friend, "name", string.Empty),
+				GetString(friend, "first_name", null),
+				GetString(pictureData, "url", null)));
 		}
-		return friends;
+	}
+
+	private static IDictionary GetDictionary(IDictionary _Source, string _Key)
+	{
+		return _Source != null && _Source.Contains(_Key) ? _Source[_Key] as IDictionary : null;
+	}
+
+	private static string GetString(IDictionary _Source, string _Key, string _Default)
+	{
+		return _Source != null && _Source.Contains(_Key) ? (string)_Source[_Key] : _Default;
 	}
 }
